Matrix2D should behave as a plain value, but it does not. A matrix built from row vectors changes when the caller later writes to that array, and every copy changes with it. A default-constructed matrix throws as soon as it is multiplied, compared or inverted. Please make each matrix own its numbers for good, and make the default one the ordinary zero matrix, equal to and hashing like any other. A row array that is null or has fewer than two rows should fail at construction, and rows past the second should be ignored, so asking for them fails. Other results should stay as they are.

Matrix2D is declared as a struct, yet its only state is a reference to a Vector2D array. Copying the struct copies the reference, not the numbers, so two matrices that look independent can share one store. The readonly modifier on mValues only stops the field from being pointed elsewhere; it does nothing to protect the elements. Both problems in the request come from that one field.

The first problem enters through the constructor that takes Vector2D[]. It assigns the caller's array directly, and its own comment admits that later writes change the matrix. Suppose rows holds (1, 2) and (3, 4), and a matrix m is built from it. Multiplying m by (1, 0) gives (1, 3). If the caller then sets rows[0] to (9, 2), the same product gives (9, 3), although nobody touched m. With the numbers copied at construction, the product stays (1, 3) whatever happens to rows.

This matters most for a type that defines Equals and GetHashCode, because such a type is expected to work as a dictionary key. Under the present lines, a write to the shared array changes the hash of a key already stored, and the entry can no longer be found. A caller who reuses one scratch array to build several matrices ends up with several names for the last one written. Neither failure announces itself; the arithmetic simply comes out wrong.

The second problem is the default value. C# lets anyone write default(Matrix2D) or allocate an array of matrices, and no constructor of ours runs. The field is then null, so multiplying by (5, 7) throws NullReferenceException, and so does comparing two defaults with the typed Equals. GetHashCode alone allows for it and returns 0. With numbers held directly in the struct, the default is four zeros, and the same product gives (0, 0).

I could clone the array in the constructor. That cures the aliasing but leaves the default struct broken, and every member would need its own answer to a null store. It also keeps a heap object behind something that is only four floats. Changing the representation removes both causes at once, and the null case in GetHashCode goes away with it.

Holding two Vector2D fields is the closer alternative, since the type is described in terms of rows. It gives a proper default only if Vector2D is itself a struct, which is probably so but would have to be checked. Four Single fields do not depend on that. The names m11, m12, m21 and m22 follow ordinary matrix notation, with the row digit first, and the matrix product reads far more clearly with them than with paired indexers and X or Y.

The two public constructors keep their signatures and pass on to a private one that takes the four entries. It stays private because the request is about how a matrix holds its numbers, not about offering another way to build one. The float[] constructor behaves as before: it reads the entries at 0 to 3, ignores anything further, and a short array still throws IndexOutOfRangeException. Any factory that goes through it needs no attention.

The Vector2D[] constructor does change in how it treats odd input. Today a null array or a single row is accepted silently and fails at some later use. Reading both rows up front moves that failure to the construction site, with NullReferenceException for null and IndexOutOfRangeException for a short array. An array with three rows is accepted today and GetRow(2) hands back the third, which makes no sense for a 2x2 matrix. From now on the extra row is dropped, and asking for it throws.

GetRow therefore needs explicit cases. An array indexer throws IndexOutOfRangeException for a negative index or one past the end, and I want to keep that type, since somebody may catch it. A switch over 0 and 1 with a default that throws the same exception does this. I do not copy the looser rule from GetColumn, where any index other than 0 means the second column, because that would turn a failure into an answer. GetColumn keeps its own rule unchanged.

Where the present code relies on Vector2D for arithmetic, I keep relying on it. The product with a vector still calls DotProduct on each row, Determinant still calls CrossProduct on the two rows in the same order, and the scalar product still multiplies each row by the scalar through the vector operator. Writing those sums out over the four fields would probably give the same numbers, but it would duplicate definitions that belong to Vector2D. Building a row when one is needed is a small price for that.

Equality deserves the same caution. Equals compares rows with Vector2D.Equals, and whether that is exact or allows a tolerance has to be checked there. If I compared the four floats with ==, I could quietly change which matrices count as equal. Going through GetRow on both sides keeps the present rule, and GetHashCode combines the two row hashes with the same formula. A default matrix then hashes like an explicitly built zero matrix, which it must if the two are equal. Its hash may no longer be 0, and that is the one hash value that can move.

The remaining members are a matter of reading the right entries. Transpose swaps m12 and m21. Inverse builds the adjugate as m22, -m12, -m21, m11 and scales it by the reciprocal of the determinant. For rows (1, 2) and (3, 4), with a determinant of -2, that is (4, -2, -3, 1) times -0.5, giving rows (-2, 1) and (1.5, -0.5), as the present lines do. Squaring the same matrix gives (7, 10) and (15, 22) either way. A zero determinant still yields infinite or NaN entries, and the inverse of the default matrix now falls into that case.

Several comments become false with the new storage and have to be rewritten together with it: the opening description that speaks of two row vectors, the note on the field about null, the constructor note about keeping the caller's array, and the remark on null storage hashing to 0. The constructor note is the most important, because it is a promise to callers. Any code that deliberately updates a matrix by writing to its array would have to build a new matrix instead; whether such code exists still has to be checked, though it would be an odd habit.

Tests should pin down the value behaviour first: build from an array, overwrite one of its elements, and check that the rows, the product and the hash are unchanged. Then the default matrix should equal one built from four zeros, share its hash, and send (5, 7) to (0, 0). The Vector2D[] constructor needs a null, a one-row and a three-row case, and GetRow should throw for -1 and 2. A non-symmetric matrix such as (1, 2), (3, 4) belongs in the checks of Transpose, Inverse and the matrix product, because a symmetric one would hide a swapped m12 and m21.

@@ -1,5 +1,5 @@
 /*
- * A 2x2 float matrix kept as two row vectors, with factories for shear, rotation, scale and
+ * A 2x2 float matrix kept as four entries by value, with factories for shear, rotation, scale and
  * identity, products with vectors, scalars and other matrices, and transpose, determinant and
  * inverse built on them. Every operation returns a new Matrix2D and leaves its operands unchanged.
  * RotationType pairs a direction sign with two shared instances.
@@ -11,29 +11,41 @@
     public struct Matrix2D : IEquatable<Matrix2D>
     {
         /// <summary>
-        /// Row-major: mValues[0] is the first row. A default-constructed struct leaves this null,
-        /// so indexing members then throw NullReferenceException.
+        /// The entries: the first digit is the row, the second the column. All four are zero in a
+        /// default-constructed struct, which is therefore the zero matrix.
         /// </summary>
-        private readonly Vector2D[] mValues;
+        private readonly Single m11;
+        private readonly Single m12;
+        private readonly Single m21;
+        private readonly Single m22;
 
         /// <summary>
         /// Takes the first four entries in row order, so {a, b, c, d} becomes rows (a, b) and (c,
         /// d); extra entries are ignored and fewer throw IndexOutOfRangeException.
         /// </summary>
         public Matrix2D(float[] values)
+            : this(values[0], values[1], values[2], values[3])
         {
-            this.mValues = new Vector2D[]
-                               {
-                                   new Vector2D(values[0], values[1]), new Vector2D(values[2], values[3]),
-                               };
         }
 
         /// <summary>
-        /// Keeps the caller's array itself, so later writes to it change this matrix.
+        /// Copies the first two vectors as the rows, so later writes to the array do not reach
+        /// this matrix; extra entries are ignored and fewer throw IndexOutOfRangeException.
         /// </summary>
         public Matrix2D(Vector2D[] values)
+            : this(values[0].X, values[0].Y, values[1].X, values[1].Y)
         {
-            this.mValues = values;
+        }
+
+        /// <summary>
+        /// Takes the entries in row order, so the rows are (m11, m12) and (m21, m22).
+        /// </summary>
+        private Matrix2D(Single m11, Single m12, Single m21, Single m22)
+        {
+            this.m11 = m11;
+            this.m12 = m12;
+            this.m21 = m21;
+            this.m22 = m22;
         }
 
         /// <summary>
@@ -43,8 +55,8 @@
         public static Vector2D operator *(Matrix2D lhs, Vector2D rhs)
         {
             return new Vector2D(
-                Vector2D.DotProduct(lhs.mValues[0], rhs),
-                Vector2D.DotProduct(lhs.mValues[1], rhs));
+                Vector2D.DotProduct(lhs.GetRow(0), rhs),
+                Vector2D.DotProduct(lhs.GetRow(1), rhs));
         }
 
         /// <summary>
@@ -54,29 +66,40 @@
         public static Matrix2D operator *(Matrix2D lhs, Matrix2D rhs)
         {
             return new Matrix2D(
-                new[]
-                    {
-                        ((lhs.mValues[0].X) * (rhs.mValues[0].X)) + ((lhs.mValues[0].Y) * (rhs.mValues[1].X)),
-                        ((lhs.mValues[0].X) * (rhs.mValues[0].Y)) + ((lhs.mValues[0].Y) * (rhs.mValues[1].Y)),
-                        ((lhs.mValues[1].X) * (rhs.mValues[0].X)) + ((lhs.mValues[1].Y) * (rhs.mValues[1].X)),
-                        ((lhs.mValues[1].X) * (rhs.mValues[0].Y)) + ((lhs.mValues[1].Y) * (rhs.mValues[1].Y))
-                    });
+                (lhs.m11 * rhs.m11) + (lhs.m12 * rhs.m21),
+                (lhs.m11 * rhs.m12) + (lhs.m12 * rhs.m22),
+                (lhs.m21 * rhs.m11) + (lhs.m22 * rhs.m21),
+                (lhs.m21 * rhs.m12) + (lhs.m22 * rhs.m22));
         }
 
         public static Matrix2D operator *(Matrix2D lhs, Single rhs)
         {
-            return new Matrix2D(new[] { lhs.mValues[0] * rhs, lhs.mValues[1] * rhs });
+            Vector2D first = lhs.GetRow(0) * rhs;
+            Vector2D second = lhs.GetRow(1) * rhs;
+
+            return new Matrix2D(first.X, first.Y, second.X, second.Y);
         }
 
+        /// <summary>
+        /// Returns row 0 or 1 as a vector; any other index throws IndexOutOfRangeException.
+        /// </summary>
         public Vector2D GetRow(Int32 index)
         {
-            return this.mValues[index];
+            switch (index)
+            {
+                case 0:
+                    return new Vector2D(this.m11, this.m12);
+                case 1:
+                    return new Vector2D(this.m21, this.m22);
+                default:
+                    throw new IndexOutOfRangeException();
+            }
         }
 
         public Vector2D GetColumn(Int32 index)
         {
             // Any index other than 0 returns the second column.
-            return index == 0 ? new Vector2D(mValues[0].X, mValues[1].X) : new Vector2D(mValues[0].Y, mValues[1].Y);
+            return index == 0 ? new Vector2D(this.m11, this.m21) : new Vector2D(this.m12, this.m22);
         }
 
         public static Matrix2D ShearMatrix(Vector2D shearing)
@@ -111,17 +134,12 @@
 
         public Matrix2D Transpose()
         {
-            return new Matrix2D(new[]
-            {
-                new Vector2D(mValues[0].X, mValues[1].X),
-                new Vector2D(mValues[0].Y, mValues[1].Y),
-            }
-                );
+            return new Matrix2D(this.m11, this.m21, this.m12, this.m22);
         }
 
         public Single Determinant()
         {
-            return Vector2D.CrossProduct(mValues[0], mValues[1]);
+            return Vector2D.CrossProduct(this.GetRow(0), this.GetRow(1));
         }
 
         public Matrix2D Inverse()
@@ -130,12 +148,12 @@
 
             // Adjugate scaled by 1/determinant. Float division does not throw, so a zero
             // determinant yields infinite or NaN entries.
-            return new Matrix2D(new[] { mValues[1].Y, -mValues[0].Y, -mValues[1].X, mValues[0].X }) * (1f / determinant);
+            return new Matrix2D(this.m22, -this.m12, -this.m21, this.m11) * (1f / determinant);
         }
 
         public Boolean Equals(Matrix2D other)
         {
-            return this.mValues[0].Equals(other.mValues[0]) && this.mValues[1].Equals(other.mValues[1]);
+            return this.GetRow(0).Equals(other.GetRow(0)) && this.GetRow(1).Equals(other.GetRow(1));
         }
 
         public override Boolean Equals(Object obj)
@@ -148,8 +166,9 @@
 
         public override Int32 GetHashCode()
         {
-            // Unchecked lets the multiply by 397 wrap on overflow; null storage hashes to 0.
-            return this.mValues != null ? unchecked((this.mValues[0].GetHashCode() * 397) ^ this.mValues[1].GetHashCode()) : 0;
+            // Unchecked lets the multiply by 397 wrap on overflow. Hashing the rows keeps this in
+            // step with Equals, which compares them.
+            return unchecked((this.GetRow(0).GetHashCode() * 397) ^ this.GetRow(1).GetHashCode());
         }
     }
 
